The test that compares the language files only checks that both files hold the same set of keys once sorted. It takes for granted that the first two lines are the name and code headers and skips them unchecked. It also lets through a key repeated in a file, a line with no '=' or a line with an empty key, as long as both files share the fault. The test should also check that each shipped language file has the right headers, a separator on every line and no repeated keys, so that a broken translation fails here.

Today EveryLanguageHoldsTheSameKeys builds one key list per language in a single expression. For each language from LanguageHelper.GetLanguageList it reads the file named after GetLanguageCode, splits every line at '=' and keeps the first part. It drops the first two lines with Skip(2) and sorts the rest ordinally. It then asserts that there are two lists and that they are equal. The comment says Skip(2) drops the name and code header lines, but nothing checks that those two lines really are the headers.

That leaves several faults the comparison cannot see. A file whose header lines are missing or out of order loses two real keys to Skip(2), and if the other file has the same fault the lists still match. A line without '=' still yields a "key", namely the whole line, because Split returns it unchanged. The loader rejects such a line, as the broken-file test in this class shows with its "a line without a separator" append, so the shipped files should never contain one. A repeated key inside a file is worse: one of its two translations is silently shadowed. The sorted comparison only catches it when the other file does not repeat the same key.

Here is a concrete case. Suppose both files hold "LanguageName=…", "LanguageCode=…", "KEY_A=x" and "KEY_A=y". The current test builds two lists, each "KEY_A", "KEY_A", which are equal, so it passes. Under the new checks, grouping the keys of each file ordinally finds KEY_A twice, and Assert.Empty fails and names it. Another case: if a file starts with "LanguageCode=tr-TR" and then "LanguageName=Türkçe", the current test skips both lines and passes. The new check compares line one with "LanguageName=" plus GetLanguageName and fails at once.

I want the per-file checks in a private helper next to Raise, so the test body stays readable. The helper takes the code and the name that the language object reports and builds the same path as before from AppDomain.CurrentDomain.BaseDirectory and "Languages". It asserts that there is more than the two headers, that line one equals "LanguageName=" plus the name, and that line two equals "LanguageCode=" plus the code. It then returns the keys of the remaining lines, asserting on each line that it contains '=' and that the text before it is not blank. Passing plain strings avoids naming the type GetLanguageList returns, which this class never names.

I could instead put every check inline in the LINQ chain, as the current code does. But asserting in the middle of a nested Select makes the failure hard to read, and the sorting has to stay separate from the duplicate check anyway. Sorting a list that holds duplicates would hide them in the equality check. So the helper returns the keys in file order as an array. The test checks each array for repeats, and only then sorts both arrays ordinally for the final Assert.Equal, exactly as before.

Nothing is loosened. The count of two languages and the ordinal key comparison stay, and the comment about ordinal sorting moves to the line that does the sorting. The Skip(2) comment is replaced by the header assertions that now justify the skip. The class comment at the top describes what each group of tests does. It gains one sentence saying that the language key test reads the shipped files themselves, so a reader knows this test breaks nothing and inspects real data.

There are some edge cases to consider. ReadAllLines does not return a trailing empty entry for a final newline, so a normally terminated file is not flagged. An empty line in the middle of a file is flagged, because it has no '='. That matches how the loader treats such a line. A value that itself contains '=' is fine, because only the part before the first '=' is used as the key, as today. The duplicate check uses StringComparer.Ordinal, like the sort, so keys that differ only in case count as different, consistent with the final comparison.

I should make sure the lazy Select inside the helper runs. Calling ToArray forces every per-line assertion before the array is returned. The Assert.All over the keys then reports any blank key with its position. The test should pin down that both shipped files pass all of these checks as they stand. No other test in the class depends on this helper.

@@ -4,7 +4,8 @@
  * a language code or left unstarted so files can be changed before Start is called. The selector
  * test reaches the form's private panels and labels through WindowDriver.Field. It fires the
  * protected Control event methods through Raise. The other tests break or remove files, then check
- * that Start throws or that the static Program state falls back to defaults.
+ * that Start throws or that the static Program state falls back to defaults. The language key test
+ * reads the shipped files themselves and checks their headers, separators and repeated keys.
  */
 using System;
 using System.IO;
@@ -138,14 +139,39 @@
         {
             using (ProgramFolder.Started())
             {
-                // Skip(2) drops the name and code header lines. Split takes the text before the
-                // first '='. Ordinal sorting makes the order of keys in the file irrelevant.
-                var keys = LanguageHelper.GetLanguageList().Select(l => File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", l.GetLanguageCode() + ".lang"))
-                    .Select(line => line.Split('=')[0]).Skip(2).OrderBy(k => k, StringComparer.Ordinal)).ToList();
+                var keys = LanguageHelper.GetLanguageList().Select(l => ReadKeys(l.GetLanguageCode(), l.GetLanguageName())).ToList();
                 // Exactly two language files are expected.
                 Assert.Equal(2, keys.Count);
-                Assert.Equal(keys[0], keys[1]);
+                // A repeated key hides one of its translations, so no key may appear twice in a
+                // file. This runs before sorting, which would otherwise let two files that repeat
+                // the same key compare equal.
+                foreach (var fileKeys in keys)
+                    Assert.Empty(fileKeys.GroupBy(k => k, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key));
+                // Ordinal sorting makes the order of keys in the file irrelevant.
+                Assert.Equal(keys[0].OrderBy(k => k, StringComparer.Ordinal), keys[1].OrderBy(k => k, StringComparer.Ordinal));
             }
+        }
+
+        /// <summary>
+        /// Reads a shipped language file, checks that its first two lines are the name and code
+        /// headers of the language it was listed as, and returns the keys of the remaining lines
+        /// in file order.
+        /// </summary>
+        private static string[] ReadKeys(string code, string name)
+        {
+            var lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", code + ".lang"));
+            Assert.True(lines.Length > 2);
+            Assert.Equal("LanguageName=" + name, lines[0]);
+            Assert.Equal("LanguageCode=" + code, lines[1]);
+            // Split takes the text before the first '='; a line without one, or with nothing
+            // before it, gives a key that can never be looked up.
+            var keys = lines.Skip(2).Select(line =>
+            {
+                Assert.Contains("=", line);
+                return line.Split('=')[0];
+            }).ToArray();
+            Assert.All(keys, k => Assert.False(string.IsNullOrWhiteSpace(k)));
+            return keys;
         }
 
         /// <summary>
